The completion queue hands operations out strictly in arrival order. An operation that should be handled promptly therefore waits behind every ordinary one already queued, and a producer can do nothing about it. We want producers to be able to queue an operation as urgent. Urgent operations should come out before all ordinary ones and keep arrival order among themselves. This must also hold while a closed queue is drained, and must not carry over when the queue is reopened. An urgent request for an operation that is already waiting should be refused. Ordinary pushes must behave exactly as now.

The queue today has one way in and one order out. PushOperation links the new operation after tailOperation_, or makes it the head when the queue is empty, and popping advances headOperation_ to the next link. Position is decided purely by arrival, so a long backlog delays everything behind it equally. The producer has no argument or method with which to say that one operation matters more than the rest.

I know that the server runs a loop on PopOperation until it returns false, and that it creates, opens and closes the queue itself. That consumer should not have to change. If the ordering is settled when an operation is linked in, the head is always the right thing to take next, and the loop keeps its shape. So the feature belongs on the push side, with only a little bookkeeping when an operation leaves.

The obvious alternative is a second linked list with its own head and tail for urgent work. That would make popping choose between two heads, and every test for emptiness, including the one that resets the event, would have to look at both. A single list whose front part is urgent avoids this. The existing rule that a null headOperation_ means an empty queue stays true, and the event logic can stay as it is.

Another option is simply to put urgent operations at the very front. It needs no extra state, but it reverses them: two urgent operations queued one after the other would come out newest first. For things like several related control operations that is a nasty surprise. Remembering the last waiting urgent operation costs one reference and keeps them in arrival order, so I add lastUrgentOperation_ and link each new urgent operation directly behind it.

Both kinds of push then become the same act: insert after a given operation, or at the front if there is none. I put that into a private LinkAfter. The ordinary push passes tailOperation_, the urgent push passes lastUrgentOperation_. The helper works out the following operation, sets both links on the new one, and repairs the neighbours, or the head and tail where there is no neighbour. It also holds the existing link check and the event_.Set() call, so both routes refuse linked operations and wake consumers in the same way.

Take A and B pushed normally, then C and D that the producer would like handled first. Under the present lines all four can only go through PushOperation, the list is A, B, C, D, and that is the order in which they leave. With the new method, C is linked with a null predecessor, so its next link becomes A and the head becomes C. D is then linked after C, in front of A. The list is C, D, A, B and lastUrgentOperation_ is D.

Popping from that list shows why the removal side needs attention. When C leaves, D is still the last urgent operation and nothing else changes. When D leaves, the reference must be cleared, otherwise a later urgent operation E would be linked after D, which is no longer in the queue, and E would never be reached from the head. Because urgent operations always form an unbroken run at the front, comparing the removed operation with lastUrgentOperation_ is enough: when that one goes, no urgent operation is left. With the reference null, E is linked in front of A as intended.

The ends of the list need the same care. If only urgent operations are waiting, the last of them is also the tail, so a further urgent push finds no following operation and must move tailOperation_ as well, which LinkAfter does. An ordinary push in that state goes after the tail, behind all the urgent ones, and leaves lastUrgentOperation_ alone. On an empty queue both routes pass null, and the operation becomes head and tail together.

Reopening has the same hazard as removal. Open drops whatever is still linked by clearing the head and tail. If lastUrgentOperation_ survived that, the first urgent push of the new session would attach itself to an operation from the old one. It therefore has to be cleared in the same place. Closing needs no work of its own, since consumers drain a closed queue by the same route from the head and so still see the urgent operations first.

The present duplicate check looks only at the two links, and a lone queued operation has both of them null. That matters more for the new route, because asking for urgency on something that is already waiting is an easy mistake to make. Without a further test, linking a lone operation in front of itself would make it its own neighbour. The urgent method therefore also compares against headOperation_ and throws the same "Operation is already queued" message. The extra non-null condition keeps a null argument on an empty queue from being described as already queued.

I leave the same gap in the ordinary push alone. A second ordinary push of a lone operation gets past the link check today, and it still does, because LinkAfter receives that operation as its own predecessor and sets the same links as before. Tightening this would change what existing callers get, and nothing about urgency requires it. It also follows that urgency is chosen when an operation is queued; it is not a way to promote one that is already waiting.

There is a cost to a strict preference: a steady stream of urgent operations can hold ordinary ones back indefinitely. I do not want a fairness rule in here, because it would make the order harder to predict, so the method's comment says that it is meant for occasional use. I also have to check how producers hold the queue. The class implements ICompletionQueue, and producers that only have the interface probably need the method declared there before they can call it; that can follow separately, since adding a public method to the class breaks nothing.

Tests should pin down the order C, D, A, B for the sequence above, and then that an urgent push made after both C and D have left still comes out before A. Further cases are an urgent push waking a consumer blocked on an empty queue, a closed queue draining urgent first and then returning false, and an urgent push after Close and Open with an urgent operation left over from before. Finally, an urgent push of a lone waiting operation should throw and leave that operation to be popped exactly once, while a run of ordinary pushes alone should keep plain arrival order.

@@ -1,7 +1,9 @@
 /*
- * Keeps a thread-safe first-in, first-out queue of Operation objects. The queue links them through
+ * Keeps a thread-safe queue of Operation objects. Urgent operations leave before ordinary ones, and
+ * each of the two kinds is first-in, first-out. The queue links them through
  * their own nextOperation_ and prevOperation_ fields instead of a separate collection.
- * PushOperation appends and signals a manual-reset event, and PopOperation takes from the head or
+ * PushOperation appends at the tail, and PushUrgentOperation links behind the last urgent operation
+ * still waiting. Both signal a manual-reset event. PopOperation takes from the head or
  * blocks on that event while the queue is open and empty. A single lock guards the links, the open
  * flag and the event changes. Close wakes all waiting consumers: they drain what is left, then get
  * false. Open starts a fresh, empty queue and may be called again only after Close.
@@ -28,6 +30,7 @@
                 // Reopening forgets anything still linked from the previous session rather than
                 // handing it out.
                 headOperation_ = null;
+                lastUrgentOperation_ = null;
                 tailOperation_ = null;
                 event_.Reset();
                 opened_ = true;
@@ -51,26 +54,32 @@
         {
             lock (mutex_)
             {
-                if (operation.nextOperation_ != null ||
-                    operation.prevOperation_ != null)
+                // An ordinary operation goes behind everything that is already waiting.
+                LinkAfter(tailOperation_, operation);
+            }
+        }
+        /// <summary>
+        /// Queues an operation ahead of all ordinary ones, but behind the urgent ones that are
+        /// already waiting. Ordinary operations are held back for as long as urgent ones keep
+        /// arriving, so this is meant for occasional use.
+        /// </summary>
+        public void PushUrgentOperation(Operation operation)
+        {
+            lock (mutex_)
+            {
+                // An operation that waits alone has no links, so LinkAfter could not tell that it
+                // is queued and would link it to itself.
+                if (headOperation_ != null && headOperation_ == operation)
                     throw new Exception("Operation is already queued");
 
-                // On an empty queue the new operation becomes both head and tail. Otherwise it is
-                // linked after the current tail.
-                if (tailOperation_ != null)
-                    tailOperation_.nextOperation_ = operation;
-                else
-                    headOperation_ = operation;
-
-                operation.prevOperation_ = tailOperation_;
-                tailOperation_ = operation;
-
-                event_.Set();
+                LinkAfter(lastUrgentOperation_, operation);
+                lastUrgentOperation_ = operation;
             }
         }
         /// <summary>
         /// Loops until it either removes the head item or finds the queue closed and empty. The
-        /// lock is never held while waiting, so producers can push meanwhile.
+        /// lock is never held while waiting, so producers can push meanwhile. The head is the oldest
+        /// urgent operation if there is one, and the oldest ordinary operation otherwise.
         /// </summary>
         public bool PopOperation(out Operation value)
         {
@@ -89,6 +98,10 @@
                         else
                             tailOperation_ = null;
                         headOperation_ = first.nextOperation_;
+                        // Urgent operations always form an unbroken run at the front, so none is
+                        // left once the last of them has been taken.
+                        if (first == lastUrgentOperation_)
+                            lastUrgentOperation_ = null;
                         first.nextOperation_ = null;
                         // The event is reset only when the last item leaves. It therefore stays
                         // signalled while items remain, and later poppers pass without blocking.
@@ -119,9 +132,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Links an operation directly behind the given one, or at the front if that is null, and
+        /// signals the event. The caller must hold the lock.
+        /// </summary>
+        private void LinkAfter(Operation previous, Operation operation)
+        {
+            if (operation.nextOperation_ != null ||
+                operation.prevOperation_ != null)
+                throw new Exception("Operation is already queued");
+
+            Operation next = previous != null ? previous.nextOperation_ : headOperation_;
+
+            operation.prevOperation_ = previous;
+            operation.nextOperation_ = next;
+
+            // Where there is no neighbour on one side, the operation becomes that end of the
+            // queue. On an empty queue it becomes both head and tail.
+            if (previous != null)
+                previous.nextOperation_ = operation;
+            else
+                headOperation_ = operation;
+
+            if (next != null)
+                next.prevOperation_ = operation;
+            else
+                tailOperation_ = operation;
+
+            event_.Set();
+        }
         private Object mutex_;
         private Operation headOperation_;
         private Operation tailOperation_;
+        // Last urgent operation still waiting, or null if only ordinary ones are queued.
+        private Operation lastUrgentOperation_;
         private ManualResetEvent event_;
         private bool opened_;
     }
